When a city wall is struck, ActorWall only plays hit effects at the point of impact; the wall itself never moves. Melee effects are also held to one every 0.4 seconds, so most blows of a crowded assault get no answer of their own from this class. Make the wall shake briefly on every melee and missile hit, more strongly for melee, fading out in about a quarter of a second. A light hit must not weaken a heavier shake in progress. The wall must always settle exactly where it stood, also after forwarding, and existing hit effects must play as now.

OnHit passes the hit to the base class and then sorts it by type. An INSTANT_DAMAGE hit goes through the melee cooldown, whose comment says that later hits play only after 0.4 seconds have built up. A CREATE_MISSLE hit calls rangeHitedEffects.Play each time. Nothing in these branches touches the wall object itself, and DoUpdate only runs the base update and advances the cooldown. ActorBase may have some reaction of its own in its OnHit; that still has to be checked, but I treat the wall as rigid.

The need is clearest with melee. If one blow lands and plays its effect, and two more land 0.1 and 0.2 seconds later, both fall inside the cooldown and this class shows nothing for them. The cooldown probably exists to keep a crowd from piling up smash effects, so I do not want to loosen it. A movement of the whole wall suits better: overlapping hits merge into one motion instead of stacking objects, and every hit can feed it without spending an effect instance.

I consider two other routes. Lowering the 0.4 seconds would show more blows, but it changes how the current effects look and still leaves the wall motionless. Holding back the swallowed hits and playing them when the cooldown ends would show smash effects detached from the blow that caused them. The shake therefore starts in OnHit before the cooldown is consulted, and the cooldown and both Play calls keep their conditions and arguments.

The motion is a sine wave along the local x axis with an amplitude that falls linearly to zero over 0.25 seconds. Melee starts at 0.06 units and missiles at 0.03. I use a sine and not UnityEngine.Random because that generator is shared global state, and drawing from it for decoration could disturb any battle code that relies on its sequence. The sizes and the axis are matters of taste and should be judged against the real wall model. It also has to be checked that the visible mesh hangs under this actor's game object, since that is what moves.

Take a melee hit on a resting wall followed by updates of 0.05 seconds. Today these lines leave the position alone on every update. With the shake, the first update leaves 0.20 seconds to run, the amplitude is 0.048, the phase is 2.5 radians, and the wall sits about 0.029 units to the side. The next update leaves 0.15 seconds, the amplitude is 0.036, the phase is 5 radians, and the offset is about minus 0.035. Once 0.25 seconds have passed, no offset is applied and the wall is back at its resting place.

Overlapping hits need a rule. A new hit takes over only if its strength is at least the amplitude still present. A missile arriving when the melee shake stands at 0.048 is ignored, because 0.03 is smaller and would visibly calm the wall. The same missile arriving with 0.10 seconds left meets an amplitude of 0.024 and restarts the fade at 0.03. Equal hits always restart it, so a steady assault keeps the wall trembling.

That steady case hides a trap. If the wave were computed from the time since the last hit, a hit before every update would give the same angle each time, and the wall would stand still at a constant offset. So the phase is kept apart from the remaining time: it goes back to zero only when a shake starts from rest, and otherwise keeps running across restarts.

Returning to the exact place matters more than the motion. Adding and subtracting offsets would collect rounding errors, so I store the resting position before each shift and write that same value back at the start of the next DoUpdate, before the base update runs. The base class then works from the true position. If something else places the wall between updates, the current position no longer matches the one I wrote, and I leave it alone, so a deliberate move is not undone.

OnRestoreFromForwarding also has to end the shake. Judging by its name, it runs when the battle comes back from being advanced quickly, and a tremor left from hits in that stretch has no meaning on screen. I clear the remaining time and restore the position before calling the base method. An oversized dt is harmless too, because the remaining time is clamped at zero and an expired shake applies no offset. If updates stop altogether in mid-shake, the wall stays at most 0.06 units off until they resume.

UnitWall hands itself to SetWallUnit and ActorManager creates the actor; neither has to change, since no signature changes. Tests should pin down that a melee hit displaces the wall and that its position equals the starting one after 0.25 seconds, that a second melee hit inside the cooldown renews the shake, that a missile does not reduce a fresh melee shake, that hits before every update still give varying offsets, and that a position set from outside in mid-shake survives. Hit effects placed while the wall is shifted may move with it by the same small amount, which looks acceptable.

@@ -4,6 +4,8 @@
  * OnHit limits melee effects to one every 0.4 seconds with a BattleTimer, which DoUpdate advances.
  * Missile-hit effects play on every hit. Destroy removes the wall object immediately instead of
  * pooling it.
+ * Every melee or missile hit also shakes the wall object for a moment. DoUpdate moves the wall
+ * and always puts it back to its resting place.
  */
 using UnityEngine;
 using BattleV3;
@@ -35,6 +37,8 @@
             base.OnHit( hitType, hitPos , z );
             if ( hitType == BattleV3.EffectData.EffectType.INSTANT_DAMAGE )
             {
+                // Every blow shakes the wall, also those whose effect is held back below.
+                StartWallShake( MELEE_SHAKE );
                 // The first melee hit creates the timer and plays at once. Later hits play only
                 // after 0.4 seconds have built up, and each play restarts the count.
                 if ( null == mMeleeHitCooldown )
@@ -49,6 +53,7 @@
                 }
             }else if( hitType == EffectData.EffectType.CREATE_MISSLE)
             {
+                StartWallShake( MISSILE_SHAKE );
                 rangeHitedEffects.Play( hitPos , z);
             }
         }
@@ -56,12 +61,18 @@
         public override void OnRestoreFromForwarding()
         {
             
+            // A shake left over from the forwarded time is dropped.
+            mShakeLeft = 0f;
+            RestoreRestPosition();
             base.OnRestoreFromForwarding();
         }
        
         public override void DoUpdate( float dt )
         {
+            // The base update must see the wall at its resting place.
+            RestoreRestPosition();
             base.DoUpdate( dt );
+            UpdateWallShake( dt );
 
             // The timer exists only after the first melee hit.
             if( null != mMeleeHitCooldown)
@@ -79,6 +90,56 @@
 
         #endregion
         #region private_method
+        void StartWallShake( float strength )
+        {
+            // A light hit must not weaken a stronger shake that is still fading.
+            if ( strength < GetShakeAmplitude() )
+            {
+                return;
+            }
+            // The phase runs on across restarts, or constant hits would freeze the wall off its place.
+            if ( mShakeLeft <= 0f )
+            {
+                mShakePhase = 0f;
+            }
+            mShakeStrength = strength;
+            mShakeLeft = SHAKE_TIME;
+        }
+
+        float GetShakeAmplitude()
+        {
+            return mShakeStrength * mShakeLeft / SHAKE_TIME;
+        }
+
+        void UpdateWallShake( float dt )
+        {
+            mShakeLeft = Mathf.Max( 0f, mShakeLeft - dt );
+            if ( mShakeLeft <= 0f )
+            {
+                return;
+            }
+            mShakePhase += dt * SHAKE_SPEED;
+            Transform wall = this.gameObject.transform;
+            mRestPosition = wall.localPosition;
+            wall.localPosition = mRestPosition + Vector3.right * ( Mathf.Sin( mShakePhase ) * GetShakeAmplitude() );
+            mShakenPosition = wall.localPosition;
+            mIsShifted = true;
+        }
+
+        void RestoreRestPosition()
+        {
+            if ( !mIsShifted )
+            {
+                return;
+            }
+            mIsShifted = false;
+            // If something else has moved the wall since, its new place is kept.
+            Transform wall = this.gameObject.transform;
+            if ( wall.localPosition == mShakenPosition )
+            {
+                wall.localPosition = mRestPosition;
+            }
+        }
         #endregion
 
         #region data_member
@@ -86,6 +147,18 @@
         EffectPlayMultiple meleeHitedEffects;
         EffectPlayMultiple rangeHitedEffects;
         BattleTimer mMeleeHitCooldown;
+
+        // Shake length in seconds, wave speed in radians per second, strengths in local units.
+        const float SHAKE_TIME = 0.25f;
+        const float SHAKE_SPEED = 50f;
+        const float MELEE_SHAKE = 0.06f;
+        const float MISSILE_SHAKE = 0.03f;
+        float mShakeStrength = 0f;
+        float mShakeLeft = 0f;
+        float mShakePhase = 0f;
+        bool mIsShifted = false;
+        Vector3 mRestPosition;
+        Vector3 mShakenPosition;
         #endregion
     }
 }
